When a drawing object is created from a database record, the rest of the program hears about it too early. The creation event fires and the first save happens while the object still has no database id. The id is then stored in a second save, after the paper's database setter has been released. If the mapped type cannot hold a database id, an object is still created, announced and saved, then deleted. Handlers should receive an object already linked to its record, with one save under the setter, and unsuitable types should leave no trace. Plain creation must behave as before.

CreateFromDb picks a record, maps it to a data type and hands that type to Create, which knows nothing about the record. Create attaches the global id, adds the node to the model, raises the creation event and saves. Only when it has returned does CreateFromDb look at what it received and write the database id. The link is therefore an afterthought to a creation that is already complete as far as everyone else is concerned.

The first consequence concerns the event. A handler called from InvokeDoObjectCreated gets an object that is bound and present in the net, as the comment there promises, but its DbId is not yet the record's. A handler that wants to show or use the record data probably has to cope with an unlinked object and gets no second creation event once the link exists. For an object made from a record, the link is part of what creation means.

The second consequence concerns the paper. Create holds the setter in a using declaration, so it is disposed when Create returns. The assignment of DbType and DbId and the second Save in CreateFromDb run after that point. Whether this goes wrong depends on which database is current by then, which I would have to check in the setter, but the header says each creation runs while the setter is held, and the linking step falls outside that.

The third is the rejected type. If the created object is not an IDbIdProvider, CreateFromDb calls Delete and returns null. The net ends up clean, but by then the object has been added, announced and saved. Listeners are told about something that is removed a moment later, and the drawing takes a creation and a deletion for a request that could never succeed.

All three share one cause: the record is not known where the steps are ordered. So I move the steps into a private CreateObject that takes an optional record. Create passes null and CreateFromDb passes the selected element. The public signatures stay as they are, and the null checks in the shared method still use the parameter names net and objType, so the argument names they report do not change.

A smaller alternative is to wrap a setter around the linking part of CreateFromDb. That cures the paper problem but leaves the early event, the double save and the create-then-delete sequence. Another is to raise the event a second time after linking, which makes every handler deal with duplicates. Passing a callback into the creation steps would work, but there is only one kind of extra step, and a nullable record says more plainly what it is.

For the unsuitable type I could ask the mapped Type whether it implements IDbIdProvider before doing anything. I prefer to test the instance that the factory returns, because that is the same question the present code asks. If the factory ever returns a subclass that implements the interface while the mapped type does not, a check on the Type would refuse a case that works today. The instance exists only in memory at that moment: no global id is attached and no node is added, so there is nothing to delete. I assume that building an instance has no lasting effect on the net by itself; that is worth a look in the factory.

The position of the link matters as well. I put it after Attach and AddNetNode and before the event. Today DbId is written to an object that is already attached and in the model, and its setter may rely on that, so I keep those two conditions. DbType is still set before DbId, and one Save after the event stores both. With a null record, the sequence is attach, add, notify, save, exactly as now.

Take a record whose DbId is 42, mapped to a type that carries an id. At present the handler sees the object without 42, the first Save stores it without 42, the setter goes away, then DbId becomes 42 and a second Save follows. With the new order DbId is 42 before the handler runs, and the single Save happens while the setter is still active. The caller gets the same linked object back in both cases.

Now take a record mapped to a type that does not implement IDbIdProvider. At present there is an attached node, one creation event, one Save, one Delete, and a null result. With the early test the result is still null, but the method returns before a global id is even read, so no event, no Save and no Delete occur. Calling Create directly with that same type passes no record, so the test does not apply and the object is created normally.

Two edges remain. A handler that itself assigns DbId during the event has its value overwritten today, whereas afterwards its value would stand; I consider that acceptable, since the handler can now see the record's id first. And if assigning the id throws, the node is already in the model, as it is today, but the event and the save have not happened. I do not add a rollback, because deleting an object that was never announced or saved may have effects of its own that need checking first.

Tests should pin the order rather than only the final state. With a fake notifier, the handler should read the record's DbId, and the record's concrete type where the object is an IDbIdMultipleTypeProvider. The setter should still be active when Save runs, and Save should run once. For a type without an id, the notifier and the model should receive no call and the result should be null. A plain Create of that type should still raise the event and return the object. The header and the summary of CreateFromDb also need new wording, since the header describes linking as something that follows Create and the summary leaves out the null result for a type that cannot carry an id.

@@ -2,9 +2,11 @@
  * Creates drawing data objects of a requested type inside a net. Create builds the instance, has a
  * native wrapper create the backing object under the type's registered name, attaches the
  * resulting global id, adds the node to the net's model, raises the creation event and saves.
- * Create<T> casts that result to T. CreateFromDb first selects a database record, maps it to a
- * data type, creates through Create, and then links the new object to the record's id. Each
- * creation runs while a database setter for the given paper is held.
+ * Create<T> casts that result to T. CreateFromDb first selects a database record and maps it to a
+ * data type, then runs the same steps with the record at hand: an instance that cannot carry a
+ * database id is dropped before a backing object exists, and any other is linked to the record
+ * before the creation event and the save. Each creation, linking included, runs while a database
+ * setter for the given paper is held.
  */
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.Net;
@@ -53,7 +55,10 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is selected for selType or the record has no mapped data type.
+    /// Returns null when nothing is selected for selType, when the record has no mapped data type,
+    /// or when an object of that type cannot carry a database id. In none of these cases is an
+    /// object added to the net or announced. Otherwise the object is already linked to the record
+    /// when the creation event is raised.
     /// </summary>
     public AcadData? CreateFromDb(IAcadNet net, Type selType, int paperId)
     {
@@ -64,24 +69,20 @@
         if (type == null)
             return null;
 
-        AcadData? doData = Create(net, type, paperId);
+        return CreateObject(net, type, paperId, element);
+    }
 
-        // An object that cannot carry a database id is deleted again, so no unlinked object is
-        // left in the net.
-        if (doData is not IDbIdProvider idProvider)
-        {
-            doData!.Delete();
-            return null;
-        }
+    /// <summary>
+    /// Writes the record's identity to the object. Saving is left to the caller.
+    /// </summary>
+    private static void LinkToRecord(IDbIdProvider idProvider, IDbObject record)
+    {
+        // Objects that stand for several record types also keep the concrete record type, set
+        // before DbId so that an id is never present without its type.
+        if (idProvider is IDbIdMultipleTypeProvider mf)
+            mf.DbType = record.GetType();
 
-        // Objects that stand for several record types also keep the concrete record type, set
-        // before DbId and Save so both are stored by the same save.
-        if (doData is IDbIdMultipleTypeProvider mf)
-            mf.DbType = element.GetType();
-
-        idProvider.DbId = element.DbId;
-        doData.Save();
-        return doData;
+        idProvider.DbId = record.DbId;
     }
 
     /// <summary>
@@ -95,7 +96,20 @@
         return doData;
     }
 
+    /// <summary>
+    /// Creates an object of objType without linking it to a database record.
+    /// </summary>
     public AcadData? Create(IAcadNet net, Type objType, int paperId)
+    {
+        return CreateObject(net, objType, paperId, null);
+    }
+
+    /// <summary>
+    /// Runs the creation steps shared by Create and CreateFromDb. When a record is given, the
+    /// object is linked to it before it is announced and saved, and null is returned if the
+    /// object cannot carry a database id.
+    /// </summary>
+    private AcadData? CreateObject(IAcadNet net, Type objType, int paperId, IDbObject? record)
     {
         Guard.ThrowIf.Argument.IsNull(net, nameof(net));
         Guard.ThrowIf.Argument.IsNull(objType, nameof(objType));
@@ -109,6 +123,13 @@
         AcadData? doData = _netObjectInstanceFactory.CreateInstance(net, objType) as AcadData;
         CwAssert.Assert(doData != null);
 
+        IDbIdProvider? idProvider = doData as IDbIdProvider;
+
+        // Decided while the object is only an instance in memory: nothing has been created in the
+        // drawing or added to the net yet, so there is nothing to delete again.
+        if (record != null && idProvider == null)
+            return null;
+
         GlobalId glbId;
         // The wrapper is disposed as soon as the global id is read; only the id is used after this
         // block.
@@ -118,10 +139,14 @@
             glbId = wrapper.GlbId;
         }
 
-        // The id is attached and the node added to the model before the event is raised, so
-        // handlers receive an object that is already bound and present in the net.
+        // The id is attached, the node added to the model and the record linked before the event
+        // is raised, so handlers receive an object that is already bound, present in the net and,
+        // if it comes from a record, carries that record's id.
         doData!.Attach(glbId);
         ((IModelRepositoryInternal)net.ModelObjects).AddNetNode(doData);
+
+        if (record != null)
+            LinkToRecord(idProvider!, record);
 
         _objectCreatorNotifier.InvokeDoObjectCreated(doData);
         doData.Save();
